The timer setup always asks winmm for a 1 ms period, whatever the system's timer device can do. If that request is refused, nothing is raised, yet shutdown still releases the 1 ms period as if it had been granted. Setup should ask for the finest period the device supports. Shutdown should release exactly the period that was granted, and nothing if the request failed.

Init_Timer calls timeBeginPeriod(1) and discards the result. End_Timer does a 10 ms begin/end pair and then calls timeEndPeriod(1), on the assumption that the earlier 1 ms request succeeded. The doc comment itself says the begin and end calls must pass matching values. The code never checks whether the device allows 1 ms. It also never checks whether timeBeginPeriod returned success. So two things can go wrong. On a device whose minimum period is above 1 ms, the begin call fails and the resolution is never raised at all, though a coarser but still better period was available. End_Timer then issues an end call that matches no begin.

Take a device that reports periodMin = 2 as an example. Today Init_Timer asks for 1, gets an error, and the system stays at its default resolution. End_Timer later calls timeEndPeriod(1), which also fails. With the fix, Init_Timer reads the caps, raises the request to 2, gets success and remembers 2. End_Timer then calls timeEndPeriod(2). On the common device with periodMin = 1, both versions call timeBeginPeriod(1) and timeEndPeriod(1), so nothing changes there.

I query timeGetDevCaps, which is already declared in the class but never used. Its periodMin sets a floor under the wanted 1 ms. The period that timeBeginPeriod actually granted goes into a private static field. End_Timer releases that value and clears the field, and skips the release when the field is zero, meaning setup never succeeded or never ran. Another option would be to always pass periodMin to both calls and keep no state. But then End_Timer would need a second caps query, and it would still release a period after a failed begin. Storing the granted value makes each end call match a begin call that really happened. If timeGetDevCaps itself fails, I fall back to the plain 1 ms request, which is how the code behaves today. The size argument is Marshal.SizeOf(typeof(TimeCaps)), from the InteropServices namespace already imported.

I leave the 10 ms begin/end pair in End_Timer alone. It is balanced and not part of this problem, and its comment only needs rewording so it no longer says the release is a hard-coded 1 ms. The doc comment on Init_Timer also has to stop promising 1 ms unconditionally. Two Init_Timer calls followed by one End_Timer still leave one period held, the same as today, so I do not add reference counting. Ex_timer_start still passes the caller's time as both delay and resolution, which does not depend on the global period, so it stays as is.

A test should check three things. On a normal system, Init_Timer followed by End_Timer leaves no period held. After End_Timer the stored period is zero, so a second End_Timer makes no timeEndPeriod call for it. When the begin call fails, End_Timer releases only the 10 ms pair.

@@ -82,6 +82,9 @@
 
     public class MmTimer
     {
+        // Period in milliseconds granted by timeBeginPeriod in Init_Timer; 0 when none is held.
+        private static int period_ms = 0;
+
         [DllImport("winmm.dll", EntryPoint = "timeGetSystemTime")]
         private static extern int timeGetSystemTime(out MmTime pmmt, int cbmmt);
 
@@ -104,20 +107,30 @@
         private static extern int timeEndPeriod(int uPeriod);
 
         /// <summary>
-        /// Raises the system timer resolution to 1 ms; End_Timer restores it. Calls to
-        /// timeBeginPeriod and timeEndPeriod must pass matching values.
+        /// Raises the system timer resolution to 1 ms, or to the device's minimum period if that
+        /// is coarser; End_Timer restores it. Calls to timeBeginPeriod and timeEndPeriod must
+        /// pass matching values, so the granted period is remembered.
         /// </summary>
         public static void Init_Timer()
         {
-            _ = timeBeginPeriod(1);
+            int period = 1;
+            if (timeGetDevCaps(out TimeCaps tc, Marshal.SizeOf(typeof(TimeCaps))) == 0)
+            {
+                if (period < tc.periodMin) { period = tc.periodMin; }
+            }
+            if (timeBeginPeriod(period) == 0) { period_ms = period; }
         }
         public static void End_Timer()
         {
-            // Requests and releases a 10 ms period, then releases the 1 ms period taken by
-            // Init_Timer.
+            // Requests and releases a 10 ms period, then releases the period granted to
+            // Init_Timer, if any.
             _ = timeBeginPeriod(10);
             _ = timeEndPeriod(10);
-            _ = timeEndPeriod(1);
+            if (period_ms != 0)
+            {
+                _ = timeEndPeriod(period_ms);
+                period_ms = 0;
+            }
         }
         public static int Ex_timer_start(TimerFlag tfg, ref DgMmTimerCallback buf, DgMmTimerCallback dgtc, int time, int track)
         {
